AnimatedAnchor always takes over all four anchor sides. Whenever it pushes its fields, the offsets and relative values of every side overwrite the rect, so a panel whose left edge is animated cannot have its top edge adjusted by a layout script at the same time.

Let each side be chosen separately as driven or not. An undriven side must be left alone on the rect, and its fields should follow the rect, so that handing the side back during continuous updating causes no jump. Existing objects must keep driving all four sides, and reading values from the rect must still cover every side.

UpdateFromLocalValues treats the component as the sole owner of the rect's anchors. It assigns absolute and relative on leftAnchor, rightAnchor, topAnchor and bottomAnchor with no condition at all. Anyone who wants to animate a single edge therefore also hands over the other three, whether or not their fields hold anything meaningful.

The file's opening comment says that Update and LateUpdate push the fields every frame while updateContinuous is set, and for a short while after it clears. So this is not a one-time overwrite that other code can repair afterwards. Any value a layout script gives to an undesired side lasts only until the next push, and there are two chances per frame for it to be replaced.

Take a rect whose topAnchor.absolute has just been set to -50 by a script, while topAnchorOffset still holds -10. Under the present code the next push rounds -10 to -10 and writes it, so the script's -50 is gone. The relative value suffers the same way: if the rect has 1 and topAnchorRelativeOffset holds 0.25, the rect ends up with 0.25. With the top side marked as not driven, the rect keeps -50 and 1, and the two fields become -50 and 1 instead.

The need is for ownership per side, so I want four public booleans beside the existing settings, one for each side. Absolute and relative belong together here: one edge position comes from both, and splitting them would give eight switches for a case that seems rare. Plain public fields also match how the component already exposes its state, which keeps them visible in the inspector and probably open to being keyed in a clip like the offsets.

An alternative the code hints at is to use DEFAULT_VALUE, which the offsets start from, as a mark for a side nobody has set. I don't like it as the basis for ownership. It could only describe a side that has never been touched, and one call to UpdateFromUIRectValues replaces all the starting values, after which every side would count as owned. It also gives no way to release a side halfway through an animation. An explicit switch says what is meant and can change at any time.

The simplest treatment of an undriven side would be to skip it. That protects the rect, but it leaves the fields at whatever they last held. If the rect has since moved from -10 to -50, switching the side back on would snap it to -10 on the next push. I would rather have the push copy the rect into the fields for undriven sides. The data then flows in exactly one direction for each side, and the fields are already current when the side is handed back during continuous updating.

That copying is what UpdateFromUIRectValues already does for all sides at once. I split its assignments into one small private method per side and let both public methods use them. UpdateFromUIRectValues still reads all four sides regardless of the switches, because a caller asking for the rect's values wants a full snapshot, and restricting it would change a result that nobody asked to change. The order left, right, top, bottom stays too.

Rounding deserves a check, because the field is a float and the push goes through Mathf.RoundToInt. With leftAnchorOffset at 3.6 and the left side driven, the rect gets 4 and the field stays at 3.6, exactly as today. If the side is then released, the following push reads 4 back and the field becomes 4. That is the right answer, since 4 is where the rect really stands, and pushing it again later gives 4. A driven side never has its field rewritten by the push, so a slow animation does not lose its fraction.

Compatibility rests on the defaults. All four switches start as true, and Unity keeps a field's initializer when saved data has no entry for it, so scenes and prefabs stored before the switches exist should load with every side driven. In that state UpdateFromLocalValues makes the same eight assignments in the same order as now. Code calling it directly sees a difference only once it turns a switch off.

There is one limit I accept. The fields of an undriven side follow the rect only when a push happens. If continuous updating has been off for a while and the rect has moved in the meantime, the fields may be stale when the side is switched on. UpdateFromUIRectValues remains the way to refresh them in that case. Polling the rect outside the push would make an idle component do work every frame and would overwrite values an author had typed into the inspector ahead of time.

Several comments need to move with the behaviour. The opening description says UpdateFromLocalValues writes the values back, which becomes true only for driven sides. The LateUpdate summary promises that field changes made after Update still reach the anchors, which also holds only for driven sides. The Update summary should mention that undriven sides follow the rect during the same frames, including the one extra pushed frame, so a reader is not surprised to see fields changing by themselves.

A test should pin down the mixed case first: left driven and top not, different values on both sides, one call to UpdateFromLocalValues, then a check that the left rect values match the fields and the top fields match the rect. A second should turn the top side on afterwards, call again and confirm the rect does not move. A third should leave the defaults alone and confirm all eight values are written, with 3.6 arriving as 4. The last should switch every side off and confirm that UpdateFromUIRectValues still fills all eight fields.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the four anchor sides of the required UIRect into animatable fields.
  * UpdateFromUIRectValues copies the rect's absolute and relative values into the fields, and
- * UpdateFromLocalValues writes them back. While updateContinuous is set, Update and LateUpdate
+ * UpdateFromLocalValues writes back the sides that are driven, while the fields of the other
+ * sides follow the rect instead. While updateContinuous is set, Update and LateUpdate
  * push the fields and refresh the anchors every frame, and they keep doing so briefly after it
  * clears.
  */
@@ -29,6 +30,13 @@
 	private bool internalUpdateContinuous = false;
 	private int updateContinuousExitDelayCounter = 0;
 	
+	// A driven side is written from the fields to the rect. A side that is not driven is left
+	// alone on the rect, and its fields follow the rect on every push.
+	public bool driveLeftAnchor 			= true;
+	public bool driveRightAnchor 			= true;
+	public bool driveTopAnchor 				= true;
+	public bool driveBottomAnchor 			= true;
+	
 	public float leftAnchorOffset 			= DEFAULT_VALUE;
 	public float rightAnchorOffset 			= DEFAULT_VALUE;
 	public float topAnchorOffset 			= DEFAULT_VALUE;
@@ -49,7 +57,8 @@
 	/// <summary>
 	/// While updateContinuous is set, the counter stays at 2. Once it clears, the next frame drops
 	/// the counter to 1 and still pushes, and the frame after drops it to 0 and stops, so there is
-	/// one extra pushed frame.
+	/// one extra pushed frame. The fields of sides that are not driven follow the rect during
+	/// the same frames.
 	/// </summary>
 	void Update(){
 		if (updateContinuous){
@@ -69,7 +78,7 @@
 	
 	/// <summary>
 	/// Repeats the push using the flag that Update set this frame, so field changes made after
-	/// Update, such as by animation, still reach the anchors.
+	/// Update, such as by animation, still reach the anchors of the driven sides.
 	/// </summary>
 	void LateUpdate(){
 		if (internalUpdateContinuous){
@@ -79,12 +88,28 @@
 	}
 	
 	public void UpdateFromUIRectValues(){
+		ReadLeftAnchor();
+		ReadRightAnchor();
+		ReadTopAnchor();
+		ReadBottomAnchor();
+	}
+	
+	private void ReadLeftAnchor(){
 		leftAnchorOffset 			= uiRect.leftAnchor.absolute;
 		leftAnchorRelativeOffset 	= uiRect.leftAnchor.relative;
+	}
+	
+	private void ReadRightAnchor(){
 		rightAnchorOffset 			= uiRect.rightAnchor.absolute;
 		rightAnchorRelativeOffset 	= uiRect.rightAnchor.relative;
+	}
+	
+	private void ReadTopAnchor(){
 		topAnchorOffset 			= uiRect.topAnchor.absolute;
 		topAnchorRelativeOffset 	= uiRect.topAnchor.relative;
+	}
+	
+	private void ReadBottomAnchor(){
 		bottomAnchorOffset 			= uiRect.bottomAnchor.absolute;
 		bottomAnchorRelativeOffset 	= uiRect.bottomAnchor.relative;
 	}
@@ -92,13 +117,29 @@
 	public void UpdateFromLocalValues(){
 		// Absolute offsets are rounded to whole numbers, so 3.6 becomes 4, while relative values
 		// pass through unchanged.
-		uiRect.leftAnchor.absolute 	= Mathf.RoundToInt(leftAnchorOffset);
-		uiRect.leftAnchor.relative	= leftAnchorRelativeOffset;
-		uiRect.rightAnchor.absolute = Mathf.RoundToInt(rightAnchorOffset);
-		uiRect.rightAnchor.relative	= rightAnchorRelativeOffset;
-		uiRect.topAnchor.absolute 	= Mathf.RoundToInt(topAnchorOffset);
-		uiRect.topAnchor.relative	= topAnchorRelativeOffset;
-		uiRect.bottomAnchor.absolute= Mathf.RoundToInt(bottomAnchorOffset);
-		uiRect.bottomAnchor.relative= bottomAnchorRelativeOffset;
+		// Sides that are not driven are read instead, so driving them later starts from the rect.
+		if (driveLeftAnchor){
+			uiRect.leftAnchor.absolute 	= Mathf.RoundToInt(leftAnchorOffset);
+			uiRect.leftAnchor.relative	= leftAnchorRelativeOffset;
+		}
+		else ReadLeftAnchor();
+		
+		if (driveRightAnchor){
+			uiRect.rightAnchor.absolute = Mathf.RoundToInt(rightAnchorOffset);
+			uiRect.rightAnchor.relative	= rightAnchorRelativeOffset;
+		}
+		else ReadRightAnchor();
+		
+		if (driveTopAnchor){
+			uiRect.topAnchor.absolute 	= Mathf.RoundToInt(topAnchorOffset);
+			uiRect.topAnchor.relative	= topAnchorRelativeOffset;
+		}
+		else ReadTopAnchor();
+		
+		if (driveBottomAnchor){
+			uiRect.bottomAnchor.absolute= Mathf.RoundToInt(bottomAnchorOffset);
+			uiRect.bottomAnchor.relative= bottomAnchorRelativeOffset;
+		}
+		else ReadBottomAnchor();
 	}
 }
